While a tutorial runs, only the first frame on screen accepts taps. If a step frames two or more buttons so the player can choose one, every framed button after the first looks available but ignores the press. A tap inside any frame currently shown should pass and move the tutorial on. Taps outside all frames should stay blocked, and steps with a single frame should behave as today.

Tap limiting rests on the "WAKU" overlays in _eveOverlay. _tutoWaku walks that list and returns the rect of the first match, or a rect with x of -1 when there is none. Both tuto_tap_area_chk and CancelTutoClick use that single rect for two questions: whether a frame is shown at all, and whether the tap lies inside it. The first rect is enough for the first question but not for the second, so a second frame is drawn for the player and never consulted.

I keep _tutoWaku as the test for a frame being shown, so the branches on r.x < 0 stay exactly as they are, and I move the inside test into one helper that goes over every "WAKU" overlay. Merging the frames into one bounding rectangle would be shorter, but it would also let through taps in the gap between two buttons. RectInt.Contains looks tempting too, but it leaves out the far edges, while the present comparisons count them as inside; I carry those comparisons over so that no edge pixel changes.

Take frames (100, 200, 50, 40) and (300, 200, 50, 40), with screen_ofx and screen_ofy at 0. A tap at (320, 220) fails today because 320 is beyond 150, so tuto_tap_area_chk returns false; with the helper the second frame matches and it returns true. A tap at (120, 220) passes both ways, and one at (200, 220) is refused both ways. In CancelTutoClick, a click at (320, 220) skips the branch today, whereas afterwards it reaches CancelTutoTap and returns false, so the click goes through.

The two callers use different coordinates: tuto_tap_area_chk takes the screen offset off first, while CancelTutoClick only truncates the floats. The helper therefore takes a position already in the frame's coordinates, and each caller keeps its own conversion. CancelTutoClick calls CancelTutoTap with no name, so a click in one frame should take all of them away, which suits a step where either button is a valid answer. The magic list also calls CancelTutoTap without a name, and that call needs nothing new. The header comment and the one inside _tutoWaku both say that the first frame decides, so they have to be reworded.

The one visible difference for existing scripts is a step that already shows several frames: its later frames become pressable. That is the aim, but any script that uses an extra frame purely as decoration still has to be checked. A test should pin down a tap in the first frame, one in the second, one in the gap, and one exactly on a far edge such as x = 150, plus the case with no frame, where the answer still depends on tuto_tap_wait. It should cover both entry points, with a non-zero offset for tuto_tap_area_chk.

@@ -1,8 +1,9 @@
 /*
  * Maps the TUTO commands of event scripts to menu and battle commands, and keeps the startup
  * tutorial chain and the tap limits used while a tutorial runs. Taps are limited by "WAKU"
- * overlays in _eveOverlay: the first such frame decides which taps pass, and a tap inside it ends
- * the tap wait by removing the frame. CMenuTutorial and CBtlTutorial are static controllers that
+ * overlays in _eveOverlay: while such frames are shown, a tap passes when it is inside any one of
+ * them, and a tap inside a frame ends the tap wait by removing the frames.
+ * CMenuTutorial and CBtlTutorial are static controllers that
  * reach the game system through Renvitor.Wk.game_system. Each one chooses a script with Init,
  * starts it with Start, and calls Run every frame until the script ends, with Draw painting it.
  * Commands travel between the script side and the screens through CmdSend, CmdGet and the done
@@ -143,13 +144,27 @@
 	//	タップ待ちの枠（無ければ -1）
 	private RectInt _tutoWaku()
 	{
-		// Only the first "WAKU" overlay counts; any later ones never limit taps.
+		// The first "WAKU" overlay is enough to tell whether a frame is shown; _tutoWakuHit checks
+		// a position against all of them.
 		foreach (CEveOverlay o in _eveOverlay)
 		{
 			if (o.kind == "WAKU") return o.rect;
 		}
 		// Callers test only r.x < 0 to mean that no frame is shown.
 		return new RectInt(-1, -1, 0, 0);
+	}
+
+	//	どれかの枠の中なら true（枠と同じ座標系で渡す）
+	private bool _tutoWakuHit(int aX, int aY)
+	{
+		foreach (CEveOverlay o in _eveOverlay)
+		{
+			if (o.kind != "WAKU") continue;
+			// The edges count as inside, so r = (100, 200, 50, 40) accepts x from 100 to 150.
+			RectInt r = o.rect;
+			if (r.x <= aX && aX <= r.x + r.width && r.y <= aY && aY <= r.y + r.height) return true;
+		}
+		return false;
 	}
 
 	//	チュートリアル中は、枠の中のボタンだけ押せる
@@ -160,10 +175,8 @@
 		RectInt r = _tutoWaku();
 		// With no frame, taps pass unless the tutorial is waiting for a tap.
 		if (r.x < 0) return !tuto_tap_wait;
-		// The frame is in screen-offset coordinates, so the offset is taken off first; the edges
-		// count as inside, so r = (100, 200, 50, 40) accepts x from 100 to 150.
-		int x = aX - screen_ofx, y = aY - screen_ofy;
-		return r.x <= x && x <= r.x + r.width && r.y <= y && y <= r.y + r.height;
+		// The frames are in screen-offset coordinates, so the offset is taken off first.
+		return _tutoWakuHit(aX - screen_ofx, aY - screen_ofy);
 	}
 
 	//	枠の中が押されたらタップ待ちを終える
@@ -207,10 +220,9 @@
 		if (r.x < 0) return tuto_tap_wait;
 		// Unlike tuto_tap_area_chk, the position is not shifted by screen_ofx or screen_ofy; the
 		// float coordinates are truncated to ints.
-		int x = (int)aPos.x, y = (int)aPos.y;
-		if (r.x <= x && x <= r.x + r.width && r.y <= y && y <= r.y + r.height)
-		{
-			// A click inside the frame ends the wait and is let through.
+		if (_tutoWakuHit((int)aPos.x, (int)aPos.y))
+		{
+			// A click inside any of the frames ends the wait and is let through.
 			CancelTutoTap();
 			return false;
 		}
